VsxMultiLineMessage steps over the blocks that carry the region-of-interest limits of a multi-line frame, so code that receives the message cannot tell which X and Z range the sensor was evaluating. Please make the minimum and maximum X and Z limits readable from the parsed message. A limit the frame does not supply must be distinguishable from a limit of zero, and nothing may linger from an earlier or failed parse. Frames that parse today must keep giving the same lines, points and counter, even if a limit block is odd or cut short, and the message's JSON form should not change.

Initialize walks a list of typed blocks and acts on only some of them. The comment on the type codes says so directly: FrameCounter, Detection, LineData and ST_ModBusData are handled, and any other value, listed or not, is stepped over by its length. The four Roi limits fall into that second group. The message already recognises their type codes, yet the values vanish as the loop moves on, and a consumer that wants to draw or check the evaluated range has nothing to read.

The smallest fitting change is four more cases in the switch, next to FrameCounter, each storing one value on the message. Each limit payload is a single double, so no scaling or geometry is involved. I could try to put the limits into the DrawingResultContainer, since FrameCounter is copied there too, but that would need a suitable member on a type defined elsewhere. Properties on the message itself keep the change local.

I make the properties nullable instead of following FrameCounter, which falls back to zero. Zero is a perfectly plausible limit, for instance for a range that starts at the sensor axis, so a zero default would leave a caller guessing whether the block was sent. With a nullable double, null means that no usable value arrived, and each limit can be absent independently of the other three.

Take a frame with HeaderOffset 0 and one RoiMinX block of length 8 holding -50.0. The type sits at 2, the length at 4 and the payload at 8. Today the loop reads the type and length, does nothing with the payload and finishes, so -50.0 is lost. With the new case, ReadDouble gets offset 8 and length 8, the frame has 16 bytes, the check 8 <= 16 - 8 holds, and RoiMinX becomes -50.0 while the other three stay null.

The delicate part is malformed input. Calling BitConverter.ToDouble without a check would throw when fewer than eight bytes remain, and the catch in Initialize would then clear the lines, the points and the counter. A frame whose last block is a truncated limit is harmless today because that payload is never touched. Reading it carelessly would turn a usable frame into an empty one, which is a poor price for an optional extra value.

So ReadDouble accepts a payload only when its declared length is exactly eight and it ends within the frame, and otherwise returns null. If the same RoiMinX block declares length 8 but the frame ends after 12 bytes, the check becomes 8 <= 12 - 8, which is false, and the limit is simply null. A block that declares length 4 also gives null, even when more bytes follow, because taking eight bytes would run into the next block. The loop still advances by 6 + tmp in both cases, so the walk keeps its alignment.

I considered throwing for a bad length, since the switch lives inside a try whose catch already resets the lines, the points and the counter. That would be stricter, but it changes the outcome for frames that are accepted now, and nothing about a missing limit makes the line data less trustworthy. If a limit type occurs twice in one frame, the later block decides the value, including a later malformed one that sets it back to null. That is simple and predictable enough not to need special handling.

Stale values need attention as well. The limits are cleared before the block loop starts, so a second Initialize on the same instance with a frame that lacks these blocks does not show the previous range. They are cleared again in the catch beside _frameCounter, because a failure in a later block may come after some limits have already been stored. Without that second reset, a failed parse would show a range with no lines belonging to it.

The setters are private, since only parsing should fill these values. I also mark the properties with JsonIgnore. The message is probably serialised somewhere, and new public properties would otherwise appear in that output. There is a practical hazard too: a double read off the wire can be NaN or infinite, and System.Text.Json refuses to write such numbers by default, so leaving them in could make serialisation fail. The factory constructs the message with an id and the header flag, and that constructor is unaffected. The summary at the top, the note on the type codes and the note in the catch have to mention the limits, or they become wrong.

Tests should pin down a frame with all four limits, using distinct values including a zero and a negative one so that swapped cases show up, and a frame with only one limit where the others are null. A limit block followed by a FrameCounter block proves that the walk stays aligned. A frame with a valid counter and a final limit cut off after four payload bytes should keep its counter and report null. Finally, initialising the same instance first with limits and then without them should leave all four null, and so should a frame whose limits are followed by an invalid Modbus length.

@@ -1,8 +1,10 @@
 /*
  * Parses a received multi-line frame into line geometry, a frame counter, detection quads and
- * Modbus words; it produces no payload when sending. Initialize walks a count-prefixed list of
+ * Modbus words, plus the Roi limits if the frame carries them; it produces no payload when
+ * sending. Initialize walks a count-prefixed list of
  * typed, length-prefixed blocks after HeaderOffset and handles each known type in turn: frame
- * counters are read inline, detection blocks go through CalculateQuad, line blocks through
+ * counters are read inline, Roi limits go through ReadDouble (and are reset like the frame
+ * counter on failure), detection blocks go through CalculateQuad, line blocks through
  * CalculateLine, and Modbus blocks are block-copied. Each parsed line is added both to the
  * LineMulti behind Line and to the DrawingResultContainer behind DrawResults, so the two hold the
  * same LineSingle objects. An exception raised after base.Initialize is caught, and the lines,
@@ -111,7 +113,8 @@
         {
             /// <summary>
             /// These are the block type codes read at offset+2. Initialize handles FrameCounter,
-            /// Detection, LineData and ST_ModBusData; any other value, listed or not, is stepped
+            /// the four Roi limits, Detection, LineData and ST_ModBusData; any other value, listed
+            /// or not, is stepped
             /// over by its length.
             /// </summary>
             FrameCounter = 0x01,    // uint32
@@ -194,6 +197,8 @@
                 int count = BitConverter.ToUInt16(frame, VariableHeader.LineCount + HeaderOffset);
                 int offset = HeaderOffset;
                 int tmp = 0;
+                // A limit missing from this frame must not keep the value of an earlier one.
+                RoiMinX = RoiMaxX = RoiMinZ = RoiMaxZ = null;
 
                 // The offset advances by 6 + tmp. Example: with HeaderOffset 0, a FrameCounter
                 // block of length 4 has Type at 2, length at 4 and value at 8; the next offset is
@@ -218,6 +223,24 @@
                                 // field behind the FrameCounter property.
                                 _drawResults.FrameCounter = BitConverter.ToUInt32(frame, VariableHeader.HeaderLength + offset);
                                 _frameCounter = _drawResults.FrameCounter;
+                                continue;
+
+                            // Each Roi limit is a single double in a block of its own; an unusable
+                            // payload gives null and does not fail the frame.
+                            case MultiLineDataTypes.RoiMinX:
+                                RoiMinX = ReadDouble(frame, VariableHeader.HeaderLength + offset, tmp);
+                                continue;
+
+                            case MultiLineDataTypes.RoiMaxX:
+                                RoiMaxX = ReadDouble(frame, VariableHeader.HeaderLength + offset, tmp);
+                                continue;
+
+                            case MultiLineDataTypes.RoiMinZ:
+                                RoiMinZ = ReadDouble(frame, VariableHeader.HeaderLength + offset, tmp);
+                                continue;
+
+                            case MultiLineDataTypes.RoiMaxZ:
+                                RoiMaxZ = ReadDouble(frame, VariableHeader.HeaderLength + offset, tmp);
                                 continue;
 
                             case MultiLineDataTypes.Detection:
@@ -260,13 +283,24 @@
             catch (Exception)
             {
                 // This resets what was parsed, so a truncated or malformed frame leaves no partial
-                // lines, points or counter. DrawResults stays non-null once created, with its
-                // other fields as already set.
+                // lines, points, counter or Roi limits. DrawResults stays non-null once created,
+                // with its other fields as already set.
                 _lines.Lines.Clear();
                 _frameCounter = 0;
+                RoiMinX = RoiMaxX = RoiMinZ = RoiMaxZ = null;
                 _drawResults?.Lines.Lines.Clear();
                 _drawResults?.ClearPointContainerList();
             }
+        }
+
+        /// <summary>
+        /// Reads an 8-byte payload as a double. Any other length, or a payload cut off by the
+        /// frame end, gives null instead of an exception.
+        /// </summary>
+        private static double? ReadDouble(byte[] frame, int offset, int length)
+        {
+            bool complete = length == sizeof(double) && offset <= frame.Length - length;
+            return complete ? BitConverter.ToDouble(frame, offset) : null;
         }
 
         /// <summary>
@@ -592,6 +626,25 @@
         public uint FrameCounter { get => _frameCounter; }
 
         /// <summary>
+        /// Lower X limit of the Roi, unscaled. Like the other three limits, it is null unless the
+        /// frame held a complete block for it, and it is reset to null when parsing fails.
+        /// </summary>
+        [JsonIgnore]
+        public double? RoiMinX { get; private set; }
+
+        /// <summary>Upper X limit of the Roi, or null</summary>
+        [JsonIgnore]
+        public double? RoiMaxX { get; private set; }
+
+        /// <summary>Lower Z limit of the Roi, or null</summary>
+        [JsonIgnore]
+        public double? RoiMinZ { get; private set; }
+
+        /// <summary>Upper Z limit of the Roi, or null</summary>
+        [JsonIgnore]
+        public double? RoiMaxZ { get; private set; }
+
+        /// <summary>
         /// The value is null until Initialize runs.
         /// </summary>
         public DrawingResultContainer DrawResults { get => _drawResults; }
